The border around an inference label is cut off wherever it reaches past the text's own layout box. A letter that starts close to the left edge, or ends close to the right one, loses part or most of its outline on that side, and a thicker border loses more. The outline exists to keep the label readable over an image, so it should be complete on every side of every letter at the requested thickness. The letters themselves must stay where they are now and must not be covered by the border. Existing calls must keep working unchanged.

The present code gets its border by stroking the glyph outlines with a pen twice as wide as requested and hiding the half that falls on the letters. The hiding is done by clipGeometry, which is a rectangle from 0,0 to the formatted text's width and height with the glyphs cut out. That shape does two jobs at once: it protects the letters, which is wanted, and it discards everything outside the rectangle, which is not. The comment next to the pen even admits it, saying that border parts beyond the rectangle are clipped as well.

The layout box measures the text, not the text plus a border. Nothing in the rectangle accounts for borderThickness, so any glyph closer to an edge than the requested thickness loses some outline there. Glyph shapes can also overhang their layout width, and the pen's default mitered joins can push sharp corners further out than the thickness itself. The first and last letters are therefore the likeliest to suffer, and the loss grows with the border.

A concrete case: borderThickness is 2, so the pen is 4 wide, and suppose the first letter's left edge sits at x = 0.5. The stroke covers -1.5 to 2.5 across that edge. The part from 0.5 to 2.5 lies over the letter and is rightly removed. Of the visible half, -1.5 to 0.5, the rectangle keeps only 0 to 0.5, so a border of 2 shows up as 0.5. With the rectangle gone, the same input shows the whole band from -1.5 to 0.5 while the letter still starts at 0.5.

The smallest remedy would be to keep the clip and enlarge its rectangle. Inflating by borderThickness is not enough because of the mitered corners and overhang; asking the geometry for its render bounds with the pen would be. That would work, but it leaves the border defined by a pen, a clip region and a box that must all agree, and this defect comes from exactly that arrangement. I prefer to compute the border as a shape: widen the glyph outlines with the double-width pen, then subtract the glyphs. No rectangle takes part, so there is no edge left to cut anything, and OnRender only has to fill the result with borderColor.

The move has a cost in curve precision. A pen stroke is resolved when it is drawn, whereas a widened geometry is approximated once, when it is built. WPF's standard tolerance is 0.25 units, which could show as slightly angular curves if the label sits inside something that scales it up. I pass an absolute tolerance of 0.05 to both the widening and the subtraction. That makes each rebuild somewhat heavier, but the text is a short label and the work still happens in UpdateText, not on every paint.

Some inputs need care. With a borderThickness of 0 the present pen has zero width and contributes nothing visible; I return an empty geometry for that value, so the widening never has to deal with a degenerate pen. For other values the width is still the thickness times two, as before. A null borderColor draws nothing either way, since a fill without a brush paints nothing. The pen used for widening gets a black brush purely because it needs one; only its width and joins matter. Holes inside letters such as "o" keep their border, because subtracting the glyphs removes only their filled area, just as the old clip did.

Drawing order stays fill first, border second. Because the letters are cut out of the border shape, the second call cannot cover them, including where a neighbour's outline would run across an adjacent letter. The text geometry is still built at the same origin, so letters do not shift. What callers will notice is that a label can now paint a little to the left of its origin and beyond its text box. DXImageDrawingWindow both constructs the control and calls UpdateText on it, and neither call needs to change. If a container there clips its children, a label placed right at its edge would probably still be cut by that container, which is worth checking by eye.

Two fields go away with this, clipGeometry and borderPen, and one border geometry takes their place. The summary at the top of the file speaks of a clip region, a border pen and a clipped border, so it has to be reworded, and the comment explaining the double width belongs with the new construction. I also freeze the finished geometry, since it is replaced and never altered.

A test should render the control into a bitmap with an offset, so that space left of and above the origin is captured, using a thick border in a colour distinct from the fill. It should find border pixels at negative x beside the first letter and past the text width beside the last one, and it should find the inside of the strokes still in the fill colour. A second case with thickness 0 should find no border colour at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a piece of text as filled glyph outlines with a border around them. UpdateText rebuilds
- * the glyph geometry, a clip region and the border pen only when an argument changes, then asks
- * for a redraw. OnRender paints the fill and then the clipped border.
+ * the glyph geometry and the border geometry only when an argument changes, then asks for a
+ * redraw. OnRender paints the fill and then the border, which is a filled shape of its own and
+ * may reach past the layout box of the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,7 @@
         private Visibility visibility;
         private FormattedText formattedText;
         private Geometry textGeometry;
-        private PathGeometry clipGeometry;
-        private Pen borderPen;
+        private Geometry borderGeometry;
 
         public InferenceTextControl(string text, double fontSize, FontFamily fontFamily, Brush fill, Brush borderColor,
             double borderThickness, Visibility visibility)
@@ -56,17 +56,34 @@
                     fontSize, Brushes.Black
                 );
                 this.textGeometry = formattedText.BuildGeometry(new Point());
-                RectangleGeometry rectGeom = new RectangleGeometry(new Rect(0, 0, formattedText.Width, formattedText.Height));
-                // The clip is the text's bounding rectangle with the glyphs cut out, so it covers
-                // everything outside the letters.
-                clipGeometry = Geometry.Combine(rectGeom, textGeometry, GeometryCombineMode.Exclude, null);
-                // The pen is centered on the outline and its inner half is clipped away, so the
-                // visible border equals the requested thickness: 2 gives a pen 4 wide that shows 2
-                // outside each glyph. Border parts beyond the rectangle are clipped as well.
-                double penWidth = borderThickness * 2;
-                borderPen = new Pen(borderColor, penWidth);
+                // The border follows the glyphs alone, not the layout box, so letters at the edge
+                // of the text keep their whole outline.
+                this.borderGeometry = BuildBorderGeometry(textGeometry, borderThickness);
                 InvalidateVisual();
             }
+        }
+
+        // Returns the border as a shape to be filled: a band along the outside of every glyph
+        // outline, with the letters themselves cut out.
+        private static Geometry BuildBorderGeometry(Geometry glyphs, double thickness)
+        {
+            // Finer than the WPF default of 0.25, so curves stay smooth if the label is scaled up.
+            const double tolerance = 0.05;
+
+            if (thickness == 0)
+            {
+                return Geometry.Empty;
+            }
+
+            // The pen is centered on the outline and its inner half is cut away below, so the
+            // visible border equals the requested thickness: 2 gives a pen 4 wide that shows 2
+            // outside each glyph. Only the shape of the stroke is used, never the pen's brush.
+            Pen outlinePen = new Pen(Brushes.Black, thickness * 2);
+            PathGeometry stroke = glyphs.GetWidenedPathGeometry(outlinePen, tolerance, ToleranceType.Absolute);
+            PathGeometry border = Geometry.Combine(stroke, glyphs, GeometryCombineMode.Exclude, null,
+                tolerance, ToleranceType.Absolute);
+            border.Freeze();
+            return border;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -78,9 +95,8 @@
                 // The fill is drawn first, so the border drawn after it sits on top without
                 // covering the letters.
                 drawingContext.DrawGeometry(fill, null, textGeometry);
-                drawingContext.PushClip(clipGeometry);
-                drawingContext.DrawGeometry(null, borderPen, textGeometry);
-                drawingContext.Pop();
+                // The border is an area, not a stroke, so its color is the fill brush here.
+                drawingContext.DrawGeometry(borderColor, null, borderGeometry);
             }
         }
     }
